Rebuilding the protocol tab arranges the same controls several times. Attaching the new protocol pane, docking it and removing the previous one each lay out the tab page separately, and the log items are added while the pane is already live in that page. The tab is rebuilt whenever the document's operation journal is, so documents with long logs feel this most. We want one rebuild to arrange the page and the pane once, at their final size. The tab's content, the selected log and the read/unread marking must stay as they are, and a failed rebuild must not leave the tab frozen.

RebuildOpJrn never reuses the protocol pane. It keeps the old UCProtoContent in a local variable, creates a new one, puts it into the tab page, lets the base class fill it, and disposes the old one in the finally block. That sequence is sound for correctness, but it runs against a live page, so each step triggers its own synchronous layout.

On the page itself there are three separate triggers. Setting _ProtoContent.Parent adds a control to the page, which lays the page out. Setting Dock to DockStyle.Fill lays it out again and resizes the pane from its initial size, which in turn makes the pane arrange its own children. Finally, disposing the previous content removes it from the same page, and that is a third pass.

The second source of work is base.RebuildOpJrn. As the comment above it says, CheckCreateProtoTab forwards each log item into _ProtoContent, and by then the pane is already parented and docked. If adding an item changes anything that needs layout, the containers inside the pane react at once, so the cost probably grows with the length of the log. I have not measured this, but nothing around the call batches it.

Layout is the right thing to batch, rather than painting. Windows already merges invalidations into later paint messages, whereas a WinForms layout runs inside the property setter or the Controls operation that caused it. SuspendLayout and ResumeLayout exist for exactly this: while a container is suspended it only records that a layout is due, and it performs one when it is resumed.

I want to hold the page first, then the new pane and every nested container that has children. Suspending only the pane would cover its direct children and nothing deeper, because a split container or panel inside it has its own suspend count. Walking the tree through HasChildren and Controls covers those too, and it skips leaf controls, which have nothing to arrange. The walk has to happen right after construction, so that CreateErrorsTab, ColorErrorItems and SetErrorItemState also run on a held pane.

Release order matters. If the inner containers were released first, they would be arranged at the initial size and then again once the page docks the pane. So the list keeps the containers outermost first and releases them in that order: the page gives the pane its final bounds, then the pane arranges its children, then each nested container does the same. ResumeLayout(true) lays out only if a layout was requested in the meantime, so a container that nothing touched costs almost nothing.

I considered filling the pane before giving it a parent, which would also avoid the repeated passes. It changes more, though: the pane would receive its log items without the page's ambient font and colours, and code inside UCProtoContent could depend on having a parent. Keeping the existing order of parenting, filling and disposal is the smaller risk. Reusing a single pane across documents would save even more, but it would need a reliable way to reset UCProtoContent, and this method has none to call.

I also leave tcProps itself alone. A tab control manages the placement of its own pages, and holding its layout while a tab is added could interfere with how a fresh page gets its bounds. Holding the page is enough, because the new and the previous content both live there.

The finally block needs care. The page survives from one rebuild to the next, so an unmatched SuspendLayout on it would leave the tab unarranged for every later document. I therefore nest a try/finally around DisposeContent, so the containers are released even if disposal throws. The page is first in the list, and its suspend count drops before its layout runs, so it is freed before anything inside the pane is handled. The old content leaves while the page is still held, which folds the third pass into the first.

SelectLastLog stays after disposal and now also comes after the containers are released. Selecting a log may scroll a list or an editor, and that should happen at the final size, as it does today once the pane is docked. It still runs before _LockShowContentText is decremented, so the fill handler keeps ignoring requests made during the rebuild. Any event raised by the deferred layout also falls inside the lock, so it cannot mark a receipt as read.

Take a document with three log items whose protocol tab already exists. Today the page is laid out when the pane is attached, when it is docked and when the old pane goes, which makes three passes, and the three items are added between the second and the third. With the containers held, those three requests collapse into one page layout at release, and whatever the three items request inside the pane collapses into one pass per affected container. With thirty items the page count is still one.

Now take a document for which no protocol content is created, so _ProtoContent stays null. No container is held, the list stays empty, and the release loop has nothing to do. The previous content is still disposed and SelectLastLog is still skipped, so the result matches today's. If the rebuild throws halfway, the finally block releases whatever was held up to that point. If the page has been disposed by then, the release skips it, as it skips any other disposed container.

One thing still has to be checked by hand: whether adding a log item reads the width of a control, for example to size a column. During the fill the pane now still has its initial size, and it gets its docked size only at release. An anchored or auto-fitted column would be unaffected, but a width computed once at insertion would not. The registers build this viewer with a splitter, so a wide and a narrow pane are both worth looking at.

A test can host the control in a form, count Layout events on the tab page during one rebuild, and expect one when the tab already exists, regardless of the number of log items. It should also assert that the last log is selected, that no item is marked read during the rebuild, and that after an exception from the base rebuild the page still responds to a resize. No public member changes, so the registers that create this viewer need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -133,6 +134,9 @@
         protected override void RebuildOpJrn()
         {
             UCProtoContent content = _ProtoContent;
+            // The containers whose layout is held back during the rebuild, outermost first; the
+            // finally block releases them in the same order.
+            List<System.Windows.Forms.Control> suspended = new List<System.Windows.Forms.Control>();
             _ProtoContent = null;
 
             // While the counter is above zero, FillContentEventHandler ignores fill requests, so
@@ -175,7 +179,13 @@
                         tcProps.SelectedTab = null;
                         tcProps.ActiveTab = null;
                     }
+                    // The page goes into the list before the content, so that on release it gives
+                    // the content its final size before the content arranges its own children.
+                    SuspendContainer(myTab.TabPage, suspended);
                     _ProtoContent = new UCProtoContent();
+                    // Held before anything is filled in, so that neither the error items nor the
+                    // log items make the content arrange itself one by one.
+                    SuspendContainerTree(_ProtoContent, suspended);
                     // The errors tab and its colouring must run after _ProtoContent is assigned;
                     // both read ErrorListView from it and do nothing while it is null.
                     CreateErrorsTab();
@@ -183,6 +193,8 @@
                     // Error items are enabled only once the document has moved past Created
                     // status.
                     _ProtoContent.SetErrorItemState((DocData != null && DocData.FStatus != DocStatus.Created));
+                    // The page is held, so attaching and docking only request a layout; it is
+                    // performed once, when the page is released.
                     _ProtoContent.Parent = myTab.TabPage;
                     _ProtoContent.Dock = DockStyle.Fill;
                     _ProtoContent.FillContentEvent += FillContentEventHandler;
@@ -190,14 +202,28 @@
                 }
 
                 // The base rebuild runs after the new content exists, because CheckCreateProtoTab
-                // forwards each log item into _ProtoContent.
+                // forwards each log item into _ProtoContent. The containers are still held here, so
+                // a long log does not cost a layout per item.
                 base.RebuildOpJrn();
             }
             finally
             {
-                // Disposing in finally releases the previous control even if the rebuild throws,
-                // and selecting the last log happens while the lock is still held.
-                DisposeContent(ref content);
+                try
+                {
+                    // Disposing in finally releases the previous control even if the rebuild
+                    // throws. The page is still held, so the departure of the previous control
+                    // shares one layout with the arrival of the new one.
+                    DisposeContent(ref content);
+                }
+                finally
+                {
+                    // The page outlives its content: left suspended, it would not arrange the
+                    // content of any later document, so it is released even if disposing throws.
+                    ResumeContainers(suspended);
+                }
+
+                // The last log is selected after the layout, when the content has its final size,
+                // and while the lock is still held.
                 if (_ProtoContent != null)
                 {
                     _ProtoContent.SelectLastLog();
@@ -377,6 +403,46 @@
             }
         }
 
+        /// <summary>Holds back the layout of one container and records it for ResumeContainers.</summary>
+        private static void SuspendContainer(System.Windows.Forms.Control container,
+            List<System.Windows.Forms.Control> suspended)
+        {
+            container.SuspendLayout();
+            suspended.Add(container);
+        }
+
+        /// <summary>Holds back the layout of a control and of all containers nested in it. SuspendLayout affects only
+        /// the direct children of a control, so every nested container has to be held on its own.</summary>
+        private static void SuspendContainerTree(System.Windows.Forms.Control root,
+            List<System.Windows.Forms.Control> suspended)
+        {
+            SuspendContainer(root, suspended);
+
+            foreach (System.Windows.Forms.Control child in root.Controls)
+            {
+                // A control without children has nothing to arrange.
+                if (child.HasChildren)
+                    SuspendContainerTree(child, suspended);
+            }
+        }
+
+        /// <summary>Releases the held containers in the order they were recorded. An outer container sets the size of
+        /// the inner ones first, so each of them is arranged once and at its final size.</summary>
+        private static void ResumeContainers(List<System.Windows.Forms.Control> suspended)
+        {
+            foreach (System.Windows.Forms.Control container in suspended)
+            {
+                // A container disposed during the rebuild needs no layout any more.
+                if (container.IsDisposed)
+                    continue;
+
+                // The layout is performed only if something has requested it in the meantime.
+                container.ResumeLayout(true);
+            }
+
+            suspended.Clear();
+        }
+
         private void FillContentEventHandler(ProtoItemData data, RichTextBox kvtRich)
         {
             // Fill requests made during RebuildOpJrn are skipped; see _LockShowContentText.
